The arrival save checks the weight and rate as the user typed them, but it stores them as whole grams and paise. A weight that passes the "above zero" check, such as 0.0004 kg, can be stored as 0 g. That posts a consignment lot and an IN movement carrying no sysalor. In the same way, a small positive rate can be stored as 0 paise, and a priced arrival can end up with a zero amount. The save should refuse any positive entry that would reach the database as zero, with a clear message, before anything is written.

The method opens with a set of input checks that run before the unit of work begins. The comment there promises that a bad request never touches the database. These checks look at the raw decimals on the request. `r.Kg <= 0` rejects a missing or negative weight, `r.RatePerQtl < 0` rejects a negative rate, and moisture is kept between 0 and 50 inclusive. The conversion to stored units happens much later, after the weighment block. There `Weight.FromKg(r.Kg)` gives grams, `Money.FromRupees(r.RatePerQtl).Paise` gives the rate in paise, and `w.AmountAtRatePerQuintal` gives the amount. Both the insert path and the correction path store those integer values, along with the movement insert at the end.

That split causes the problem. The check and the stored value are not the same number. Grams are the smallest unit of weight the schema keeps, so any positive kg that converts to less than one gram passes `r.Kg <= 0` but yields `qtyG` of 0. It probably rounds to 0 below half a gram, or truncates to 0 below a whole gram, depending on how `FromKg` is written. Either way the request is accepted. For a new arrival the save then draws a real document number from the CA series, inserts an arrival row with `qty_g` 0, creates an AGENCY-owned batch, and posts an IN movement with `qty_in_g` 0. That is a numbered consignment lot that holds nothing. It consumes a number in the series and shows up in stock as an empty lot. A correction does the same thing to an existing arrival. It deletes the real movement and replaces it with a zero one.

The rate has a milder version of the same gap. A rate of 0 is allowed on purpose, since the check is `< 0` and not `<= 0`. But a rate like 0.004 rupees per quintal is positive, passes the check, and is stored as 0 paise. The arrival then looks unpriced even though the user typed a price. The derived amount can also collapse. With a positive weight and a positive rate, the product per quintal can still be under a paisa, and `amountP` is stored as 0 on what the user meant as a priced purchase.

One concrete case is Kg = 0.0004 with RatePerQtl = 2000. Today 0.0004 > 0, so the weight check passes. `qtyG` is probably 0 and `amountP` is 0. The arrival, batch and movement are all written with zero quantity. Under the new lines the conversion runs first. `qtyG` is 0, so the save throws the new weight message before `UnitOfWork.BeginAsync` is ever called. Nothing is numbered and nothing is written. A normal entry such as Kg = 12.5 with RatePerQtl = 2000 gives 12500 g and 200000 paise per quintal. None of the new conditions fire, and the save behaves exactly as before.

The amount case shows why the amount check is needed as well as the weight and rate checks. Take Kg = 0.001 and RatePerQtl = 10. Today the weight is 1 g and the rate is 1000 paise, so both pass. The amount is 1000 paise per 100000 g times 1 g, which is a hundredth of a paisa, so `amountP` becomes 0. Under the new lines the weight and rate checks pass, but `rateP > 0 && amountP <= 0` fires. The user is told that the weight and rate come to less than a paisa.

I considered keeping the conversion where it is, inside the unit of work, and adding the new checks there. That would still reject the bad rows. But it would break the promise in the comment that input problems are caught before the database is touched. It would also run the agency lookup, the three reference checks, the category query and the weighment check for a request that is already known to be invalid. The conversions are pure. They depend only on `r` and the value types, not on the connection or the clock. So moving the whole block up costs nothing, and it puts every input check in one place.

I also considered tightening the existing raw checks, for example requiring `r.Kg >= 0.001`. That would hard-code an assumption about how `Weight.FromKg` rounds, and it would drift if that type ever changed. Checking `qtyG`, `rateP` and `amountP` directly ties the rule to what is actually stored. The meaning is "the stored value must not be zero when the entry was positive," whatever the rounding rule is.

The order of the checks matters for callers who already get an error today. I place the converted-value block after the farmer-name check, not between the rate and farmer checks. A request that fails today still fails with the same message in the same order. That holds for a non-positive kg, negative bags, out-of-range moisture, a negative rate or a blank farmer. The new messages only appear for requests that currently get through. `r.Kg <= 0` keeps its own message, "Enter the sysalor weight in kg." A weight that is present but too small gets a separate message, so the user can tell "you left it empty" from "that is below a gram."

Moisture is converted in the same block but gets no new zero check. Zero moisture is a legitimate reading, and the range check on the percent already bounds the stored basis points. A value just under 50 % that rounds up to 5000 bp is still 50 %, which the existing comment says is accepted. Rate 0 stays fully allowed. The rate check only fires when `r.RatePerQtl > 0` and `rateP` came out as 0. The amount check only fires when `rateP > 0`, so an unpriced arrival with `amountP` 0 is still saved as before.

Moving the block changes nothing downstream. `w`, `qtyG`, `moisture`, `rateP` and `amountP` keep their names and types, and they are still in scope for the `row` object, both SQL parameter objects and the movement insert. The pattern variable `mp` moves with its declaration and does not clash with `m` or `farmer`, which are also method-scope pattern variables. `now` stays where it is, just after the weighment block, because it reads the clock and belongs with the write phase. The comment explaining grams, basis points and paise moves with the conversions. I extend it to say why they now sit before the unit of work. The file header also needs a sentence saying that validation happens in stored units, because the header describes what the save validates.

The correction path benefits in the same way. A correction that shrinks a real arrival to a sub-gram weight is now refused before the existing row is loaded. Without the new check, the save would pass `EnsureLotUnusedAsync`, update the batch, delete the real movement and insert a zero one. That flow on the correction path, and the row-version check, are otherwise untouched.

Tests should pin down several cases. A positive kg that converts to zero grams is rejected with the new weight message, and no arrival, batch or movement row appears. Kg of exactly 0 still gets the original "Enter the sysalor weight in kg." message. A tiny positive rate is rejected. A rate of 0 is still saved with zero amount. A positive weight and rate whose product is under a paisa is rejected with the amount message. A blank farmer name combined with a tiny weight still reports the farmer error, which confirms the ordering. An ordinary arrival saves with the same grams, paise and amount as before. A correction that tries to set a sub-gram weight leaves the stored arrival and its movement exactly as they were.

The new messages are the only difference a caller would notice. No signature, stored column or existing message changes. The page that calls `SaveArrivalAsync` already surfaces `BusinessRuleException` text, so the new refusals probably reach the user the same way as the current ones.

@@ -1,5 +1,7 @@
 /*
- * Validates an agency's sysalor arrival and saves it in one unit of work. A new arrival gets a
+ * Validates an agency's sysalor arrival and saves it in one unit of work. Weight, rate and amount
+ * are validated in the integer units they are stored in, so a positive entry that would be stored
+ * as zero grams or zero paise is refused before the database is touched. A new arrival gets a
  * document number in the current financial year and a season stamp. It also gets an AGENCY-owned
  * stock batch linked back to it. A correction keeps the stored number, date, year and batch; it
  * rejects rows that are foreign, cancelled or stale, then updates the arrival and batch and clears
@@ -28,7 +30,8 @@
         _guard.EnsureTransactionsAllowed();
         // Input checks run before the unit of work opens, so a bad request never touches the
         // database. Kg must be above zero, zero bags is allowed, and moisture is optional but
-        // accepts 0 and 50 inclusive.
+        // accepts 0 and 50 inclusive. The converted weight, rate and amount are checked further
+        // down, still before the unit of work opens.
         if (r.Kg <= 0)
             throw new BusinessRuleException("Enter the sysalor weight in kg.");
         if (r.Bags < 0)
@@ -41,6 +44,26 @@
         // stops the save.
         if (DocHelpers.Blank(r.FarmerName) is not { } farmer)
             throw new BusinessRuleException("Enter the farmer's name.");
+
+        // All quantities are stored as integers: grams for weight, basis points for moisture, and
+        // paise for rate and amount. For example, 12.5 % moisture becomes 1250, since 1 % is 100
+        // basis points. The conversion needs no database, so it runs here and the checks below
+        // judge the values that will actually be stored rather than the typed decimals.
+        var w = Weight.FromKg(r.Kg);
+        var qtyG = w.Grams;
+        var moisture = r.MoisturePercent is { } mp ? (int?)BasisPoints.FromPercent(mp).Value : null;
+        var rateP = Money.FromRupees(r.RatePerQtl).Paise;
+        var amountP = w.AmountAtRatePerQuintal(new Money(rateP)).Paise;
+        // A positive weight that comes to zero grams would post an empty consignment lot and a
+        // zero IN movement, so it is refused instead.
+        if (qtyG <= 0)
+            throw new BusinessRuleException("The weight is too small to record (under 1 g). Enter the sysalor weight in kg.");
+        // A rate of 0 is allowed, but a positive rate must not be stored as 0 paise.
+        if (r.RatePerQtl > 0 && rateP <= 0)
+            throw new BusinessRuleException("The rate is too small to record (under 1 paisa). Enter the rate per quintal, or 0.");
+        // A priced arrival must not end up with a zero amount.
+        if (rateP > 0 && amountP <= 0)
+            throw new BusinessRuleException("The weight and rate come to less than 1 paisa. Check the weight and rate.");
 
         // Every read and write below shares this transaction, and nothing is committed unless
         // CommitAsync near the end is reached.
@@ -72,14 +95,6 @@
                 throw new BusinessRuleException("The weighment is for another agency.");
         }
 
-        // All quantities are stored as integers: grams for weight, basis points for moisture, and
-        // paise for rate and amount. For example, 12.5 % moisture becomes 1250, since 1 % is 100
-        // basis points.
-        var w = Weight.FromKg(r.Kg);
-        var qtyG = w.Grams;
-        var moisture = r.MoisturePercent is { } mp ? (int?)BasisPoints.FromPercent(mp).Value : null;
-        var rateP = Money.FromRupees(r.RatePerQtl).Paise;
-        var amountP = w.AmountAtRatePerQuintal(new Money(rateP)).Paise;
         var now = DbFormat.Utc(clock.UtcNow);
         // Bundles the normalized values so the insert and update statements bind identical data.
         var row = new { r.AgencyId, r.WeighmentId, vehicle, farmer, village = DocHelpers.Blank(r.Village), agencyRef = DocHelpers.Blank(r.AgencyRef), r.GodownId, r.ItemId, r.VarietyId, r.Bags, qtyG, moisture, rateP, amountP, remarks = DocHelpers.Blank(r.Remarks) };
